A page that holds a ToggleControl cannot ask it whether it is on or off. The only signal is the raw slider number handed to the constructor function, so every page has to keep its own copy of the state and interpret that number. Code can switch the toggle off but has no matching way to switch it on. Pages should be able to read the current state, switch the toggle either way, and be told once whenever the settled state changes, including when code changes it. The constructor function must keep receiving every value as it does today.

Today the control is a one-way pipe. IsToggledRight takes the slider value, hands it to toggleFunc and throws the returned bool away, and nothing is stored on the way through. The only public operation that moves the toggle is SetToMinimum, which passes 1 to the slider so that it falls back to 0. A page that wants to know the position later has to remember the last number it was given and know that the range runs from 0 to 10, which is really the business of this class.

I want the control to own that knowledge. It gets a readable IsOn, a Toggled event carrying the standard ToggledEventArgs, and SetToMaximum as the counterpart of SetToMinimum. The range limits become constants, because the slider initializer and the on/off decision must agree on them; if someone changes the maximum, the midpoint follows. I make them integer constants since the initializer assigns literals to several slider properties, and an integer constant converts wherever the literal 0 or 10 does.

Deciding on from off needs a threshold rather than an equality test with 10. The slider passes its Value to IsToggledRight, and during a drag that can probably be something in between. I treat anything above the midpoint of 5 as on, so exactly 5 counts as off. Take a value of 10 arriving while the toggle is off: at present toggleFunc gets 10 and nothing else happens. With the new lines IsOn becomes true, toggleFunc still gets 10, and Toggled is raised once with true. If 7 and then 10 arrive, the function receives both numbers, but the event comes only with the 7, because the 10 does not change the side.

The order inside IsToggledRight matters. The function may well read IsOn, so the state has to be stored before the call, otherwise the function sees the previous position. The event, on the other hand, should come after the function. A function that refuses the switch can call SetToMinimum from inside its own call, and a listener told beforehand would hear on and then off for a change that never settled.

That nested case is why a simple changed flag held in a local variable is not enough. Suppose 10 arrives and the function immediately calls SetToMinimum. The inner call stores off, and the outer call then resumes; with a local flag it would announce on although the slider is back at 0. Instead I keep the last announced state in a separate field and compare it with the current one at announcement time. In this example both are off when the inner and outer calls reach that check, so no event is raised at all, which matches what the user ends up with.

The two setters have the same hazard. Each stores the state first, moves the slider second and announces last. If SetToMaximum stored its state after moving the slider, a function that rejected the switch during the move would have its off overwritten with on. Storing it explicitly also means IsOn is right even if a programmatic move turns out not to come back through IsToggledRight. If it does come back, the second announcement finds nothing new and stays silent.

For switching on I assign the slider's Value directly, as the initializer already does, rather than going through SetSliderValue. The existing comment explains that method only for a number below the maximum, and I do not want to rest on what it does at the maximum itself without checking. I expect the assignment to reach toggleFunc with 10 just as a user's switch does, but that depends on how the slider reports value changes and still has to be confirmed on each platform.

A settable or bindable IsOn is the tempting alternative. It would put a second path to the slider inside property change handling, where the slider's own report and the property would be updating each other. It could also run before the submitSlider field is assigned, should the slider report a value while it is being built. Keeping IsToggledRight free of any access to submitSlider avoids that. The existing page that passes AmountPercent_Toggled needs no change, since the constructor function still receives each raw value and its result is still ignored.

Tests should pin down the sequence 7, 10, 0: three function calls with those numbers, and two events, true then false. They should check that 5 reads as off, that IsOn is already current inside the function, and that a function calling SetToMinimum when it receives 10 leaves IsOn false with no event raised. SetToMaximum followed by SetToMinimum should give one event each, and repeating either should give none.

@@ -3,6 +3,8 @@
  * frame is 8 wider and 4 taller, which leaves that margin on each side. The slider is created as a
  * toggle, so drags, touches and, on iOS, taps on a transparent overlay flip it between 0 and 10.
  * Each new value goes back through IsToggledRight to the function passed to the constructor.
+ * IsOn tells which side the toggle is on, and Toggled is raised once the function has returned
+ * and the side differs from the one last announced.
  */
 namespace ZennoRa.Custom_Controls
 {
@@ -14,7 +16,23 @@
 
 		float toggleWidth, toggleHeight;
 
+		// Range of the slider. Values above the midpoint count as on.
+		const int ToggleMinimum = 0;
+		const int ToggleMaximum = 10;
+		const double ToggleMidpoint = (ToggleMinimum + ToggleMaximum) / 2.0;
+
 		Func<double, bool> toggleFunc;
+
+		// announcedIsOn is the state that Toggled listeners were last told about.
+		bool isOn, announcedIsOn;
+
+		// Raised when the toggle has changed sides, whether by the user or from code.
+		public event EventHandler<ToggledEventArgs> Toggled;
+
+		public bool IsOn
+		{
+			get { return isOn; }
+		}
 
 		public ToggleControl(float width, float height, Func<double, bool> f)
 		{
@@ -29,9 +47,25 @@
 
 		public void SetToMinimum()
 		{
+			// Stored before the slider moves, so that a switch made by the function during the
+			// move is not overwritten afterwards.
+			isOn = false;
+
 			// Because 1 is below the slider's Maximum of 10, the slider resets to its
 			// MinimumSliderValue of 0.
 			submitSlider.SetSliderValue(1);
+
+			AnnounceToggleState();
+		}
+
+		public void SetToMaximum()
+		{
+			// Stored first for the same reason as in SetToMinimum.
+			isOn = true;
+
+			submitSlider.Value = ToggleMaximum;
+
+			AnnounceToggleState();
 		}
 
 		private void InitialiazeToggleControl()
@@ -39,7 +73,7 @@
 			// The initializer runs after the SubmitSlider constructor, so these values replace its
 			// Android range of 1 to 100.
 			submitSlider = new SubmitSlider(this, toggleWidth, toggleHeight, "thumpslidertoggleimage.png")
-							{ Minimum = 0, Maximum = 10, Value = 0, IsToggleControl = true, MinimumSliderValue = 0 };
+							{ Minimum = ToggleMinimum, Maximum = ToggleMaximum, Value = ToggleMinimum, IsToggleControl = true, MinimumSliderValue = ToggleMinimum };
 
 			if (DeviceInfo.Platform == DevicePlatform.Android)
 			{
@@ -78,8 +112,24 @@
 
 		public void IsToggledRight(double toggleValue)
 		{
+			// Stored before the call, so that the function already reads the new state from IsOn.
+			isOn = toggleValue > ToggleMidpoint;
+
 			// The bool returned by the function is discarded.
 			toggleFunc(toggleValue);
+
+			AnnounceToggleState();
+		}
+
+		private void AnnounceToggleState()
+		{
+			// The function may have switched the toggle back in the meantime. Then the state
+			// equals the announced one again and there is nothing to tell.
+			if (isOn == announcedIsOn)
+				return;
+
+			announcedIsOn = isOn;
+			Toggled?.Invoke(this, new ToggledEventArgs(isOn));
 		}
     }
 }
